When the current culture is a regional one and there is no on-this-day file for that exact language, the event list stays empty, even if a file for the broader parent language exists. Such users should get the parent language's events instead of nothing.

LoadEvents clears the collection, takes the name of the current culture and builds exactly one path from it: the data folder, a subfolder with the language name, and a file name with the language between two table strings. The only test that follows is a FileExists check on that path. If it fails, there is no second attempt, so the list stays as Clear left it. The parent culture's name is already at hand, but it serves only the comparison with two table strings that may replace the language.

Take a culture of de-AT with only a de file in place, and assume de matches neither table string. Today language is de-AT, the check on the de-AT path fails, and Events is empty. With the fallback, the first check fails in the same way, parentLanguage is de and not empty, so filePath becomes the de path and the existing check finds it. If the de-AT file does exist, the first path is kept and the parent is never considered.

The parent name is the natural second choice because the method already computes it. Falling back to one fixed language would show people text they may not read, and walking the whole chain of parents goes further than the gap calls for. Both paths must follow the same layout, so I move the path building into one helper next to CombinePath and FileExists rather than write the concatenation twice.

A neutral culture such as de has the invariant culture as parent, whose name is an empty string; without a length check the code would look for a nameless file directly in the data folder, so that case is skipped. Where the table strings replace the language, the replacement is still tried first. A file that exists but cannot be parsed does not trigger the fallback, since only existence is tested. Tests should pin down a regional file winning over the parent's, the parent's file used when the regional one is missing, and an empty list when neither exists. The two comments describing the path and the missing file need to mention the new step.

@@ -3,7 +3,8 @@
  * culture and reloaded whenever LocalizationManager raises LanguageChanged. The constructor calls
  * Bootstrapper.cwdq, loads once, then subscribes, so the first read of Instance performs the
  * initial load. The file path is the data folder, then a language subfolder, then a file name
- * built from table strings placed around the language name.
+ * built from table strings placed around the language name. When no such file exists, the file
+ * of the parent culture is used instead.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.MyFamilyTreeLocalization;
@@ -49,7 +50,7 @@
         void LoadEvents()
         {
             #region otd
-            // Cleared first, so a missing file or a failed read leaves the list empty instead of
+            // Cleared first, so finding no file or a failed read leaves the list empty instead of
             // keeping the previous language's events.
             Events.Clear();
             string language = (string)GetCultureName(GetCurrentCulture());
@@ -58,8 +59,11 @@
             // third table string.
             if (AreEqual(parentLanguage, GetLocalizedString(148954)) || AreEqual(parentLanguage, GetLocalizedString(271090)))
                 language = (string)GetLocalizedString(88098);
-            var filePath = (string)CombinePath(GetDataFolder(), language);
-            filePath = (string)CombinePath(filePath, string.Concat((string)GetLocalizedString(271098), language, (string)GetLocalizedString(137474)));
+            var filePath = (string)GetEventsFilePath(language);
+            // A language without its own file uses the parent culture's file. The parent of a
+            // neutral culture is the invariant culture, whose empty name is skipped.
+            if (!FileExists(filePath) && parentLanguage.Length > 0)
+                filePath = (string)GetEventsFilePath(parentLanguage);
             try
             {
                 if (FileExists(filePath))
@@ -94,6 +98,11 @@
         internal static object GetDataFolder() => AppStorage.CacheDirectory;
         internal static object CombinePath(object a, object b) => Path.Combine((string)a, (string)b);
         internal static bool FileExists(object a) => File.Exists((string)a);
+        /// <summary>
+        /// Path of the events file for one language name; the file need not exist.
+        /// </summary>
+        internal static object GetEventsFilePath(string language) =>
+            CombinePath(CombinePath(GetDataFolder(), language), string.Concat((string)GetLocalizedString(271098), language, (string)GetLocalizedString(137474)));
         internal static object GetUtf8Encoding() => Encoding.UTF8;
         #endregion
     }
